When a fiscal period update, a GL balance run or a year-end run fails, the exception that reaches the caller is only whatever the database layer raised. Nothing in it says which procedure was running, or for which period and division, so whoever handles a failed close has to work that out by other means.

Those three operations should attach the procedure name, fiscal period id and division id to the exception's own data. Its type, message and inner exception must stay as they are, so existing handlers keep working. Successful calls and returned status strings must not change.

The three operations that matter most when a period is being closed are the update, the GL balance call and the year-end call, and none of them adds anything to a failure. The update and the year-end method catch Exception and rethrow it with a bare throw, and the comment in the update says outright that this changes nothing the caller sees. The GL balance method has no try at all, so its failures simply propagate out of the lock.

That would be acceptable if the exception already identified the work. It probably does not: an Oracle error normally carries an error number, a text and perhaps a line in the package, but not the values the client bound. The stack trace gives the method, which hints at the procedure, but it never gives the period or division. For a year-end run across several divisions, that is exactly the missing fact.

The values are at hand when the failure passes through. Each method still holds the BE_FIN_FISCAL_PERIODS object, and the year-end and GL balance calls bind both the division and the period from it. The catch blocks are already in place in two of the three methods, doing nothing useful, so that is the natural spot to record what was being attempted.

The obvious alternative is to throw a new exception with a richer message and the old one inside. I decide against it because it changes the type that callers receive. The business layer returns these calls directly, and anything above it may catch the Oracle exception type or show its message; I would have to check every such handler before wrapping. Writing into the exception's Data dictionary keeps the same object, type and message, and only adds entries.

The cost of that choice is that Exception.ToString does not print Data. A handler that only displays the message will look the same as before, and whoever wants the period has to read the entries. I accept that, because the information becomes available without breaking anyone, and the header comment will say where it is kept.

I record only the procedure, FISCAL_PERIOD_ID and DIVISION_ID. Those identify the failed work in all three cases. Company and status are relevant to some of the calls but not all, and reporting a field a procedure never received would mislead. The year-end call is a good warning here, since its PI_WAREHOUSE_ID value comes from CREATED_BY; dumping the whole object under its field names would confuse more than it helps.

Take a GL balance call with FISCAL_PERIOD_ID 42 and DIVISION_ID 7 where the database raises an error. Under the present lines the caller gets that exception with no mention of 42 or 7 added by this method. Under the new lines it gets the same exception, and its Data also holds PROCEDURE as FIN_GL_INTEGRATION_PKG.FIN_GL_BALANCES_PRC, FISCAL_PERIOD_ID as "42" and DIVISION_ID as "7". If the call succeeds, the status string is returned exactly as before.

The handler must not become a new source of failure. A null argument is the first case: today the GL balance method throws a NullReferenceException when it reads FISCAL_PERIOD_ID for the first input. With the try in place that exception lands in the catch, and reading the same fields from null there would raise a second one. So the recording step checks for null and stores only the procedure name, after which the original NullReferenceException carries on.

The second case is the dictionary itself. The runtime gives a few special exceptions a read-only Data, and assigning to it throws, which would replace the real failure with a meaningless one. Checking IsReadOnly first avoids that. Values also go through Convert.ToString, because Data on the .NET Framework accepts only serializable values and plain text is what a reader of the entry needs anyway; it also spares me from depending on the property types.

In the GL balance method I keep ClearParameters ahead of the try, and the try sits inside the lock, so the context is recorded before the shared helper is released. The lock is still released on every exit path. The order of the parameters stays exactly as it is, since the procedure may be bound by position. The bare throw keeps the trace from the deeper frames, where the database error starts.

The procedure names are now needed twice, once to execute and once to report, so I make them private constants; otherwise the reported name could drift from the one that actually runs. Several comments also stop being true: the header's claim that exceptions arrive unchanged, the update's remark about its catch, and the GL balance remark about having no try. They have to be corrected together with the behaviour. I leave PO_RETCODE alone, as the update says that reading the status is left to the caller, and a failure reported through the returned string is a separate matter from a thrown one.

A test should force a failure in each of the three methods and check that the exception has the type and message the helper threw, and that the three entries hold the procedure and the ids passed in. A second test should pass null and expect a NullReferenceException whose Data holds PROCEDURE and neither id. It is also worth asserting that a second call on the same instance, made from another thread after a GL balance failure, still goes through, which pins down that the lock was released.

@@ -5,7 +5,8 @@
  * methods, the period update and the GL balance call, build their parameters on the objSqlHelper
  * field inside a lock on that object. Every DataSet method builds its own SqlHelperNonStatic
  * instead. All methods register PO_VC_ERRORBUF and PO_RETCODE as out parameters before their
- * inputs, and exceptions reach the caller unchanged.
+ * inputs. Exceptions keep their type and message; the update, GL balance and year-end calls also
+ * record the procedure, period and division in the exception's Data before rethrowing it.
  */
 using System;
 using System.Data.Sql;
@@ -34,6 +35,33 @@
         /// </summary>
         DataSet ds;
 
+        // Named once so that the procedure reported on failure is always the one that was run.
+        private const string UpdateProcedure = "FIN_FISCAL_PERIODS_PKG.FIN_FISCAL_PERIODS_UPDATE_PRC";
+        private const string GlBalanceProcedure = "FIN_GL_INTEGRATION_PKG.FIN_GL_BALANCES_PRC";
+        private const string YearEndProcedure = "FIN_GL_INTEGRATION_PKG.FIN_GL_BAL_YEAREND_PRC";
+
+        /// <summary>
+        /// Notes in the exception's Data which procedure failed, and for which period and division.
+        /// The exception stays the one that was thrown, so handlers keep its type and message.
+        /// </summary>
+        private static void AddFailureContext(Exception ex, string procedure, BE_FIN_FISCAL_PERIODS objBE_FIN_FISCAL_PERIODS)
+        {
+            // A few runtime exceptions expose a read-only Data; writing to it would throw and hide
+            // the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["PROCEDURE"] = procedure;
+            // A null argument is itself a failure that ends up here, with no fields to read.
+            if (objBE_FIN_FISCAL_PERIODS != null)
+            {
+                ex.Data["FISCAL_PERIOD_ID"] = Convert.ToString(objBE_FIN_FISCAL_PERIODS.FISCAL_PERIOD_ID);
+                ex.Data["DIVISION_ID"] = Convert.ToString(objBE_FIN_FISCAL_PERIODS.DIVISION_ID);
+            }
+        }
+
         /// <summary>
         /// Sends ten fields of one period to FIN_FISCAL_PERIODS_UPDATE_PRC and returns the helper's
         /// string as is. Each field is bound with whatever value the object holds, so the caller
@@ -68,13 +96,14 @@
 
                 // The procedure name is qualified by its package, and PO_RETCODE is not inspected
                 // here; reading the status is left to the caller.
-                string Status = objSqlHelper.ExecuteNonquery("FIN_FISCAL_PERIODS_PKG.FIN_FISCAL_PERIODS_UPDATE_PRC");
+                string Status = objSqlHelper.ExecuteNonquery(UpdateProcedure);
                 return Status;
             }
-            catch (Exception)
-            {
-                // A bare throw rethrows with the original stack trace, so this try/catch changes
-                // nothing the caller sees.
+            catch (Exception ex)
+            {
+                // A bare throw rethrows the same exception, so the caller sees its type and message
+                // as raised, plus the entries added to its Data here.
+                AddFailureContext(ex, UpdateProcedure, objBE_FIN_FISCAL_PERIODS);
                 throw;
             }
             }
@@ -222,22 +251,29 @@
         public string FIN_FISCAL_PROD_GL_BALANCE(BE_FIN_FISCAL_PERIODS objBE_FIN_FISCAL_PERIODS)
         {
 
-            // Uses the same lock as the update. With no try/catch here, a failing call simply
-            // propagates, and the lock statement's implicit finally still releases the helper.
+            // Uses the same lock as the update. A failing call is rethrown from inside the lock,
+            // and the lock statement's implicit finally still releases the helper.
             lock (objSqlHelper)
             {
             objSqlHelper.ClearParameters();
-            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
-            objSqlHelper.CreateInParameter("PI_PERIOD_ID", objBE_FIN_FISCAL_PERIODS.FISCAL_PERIOD_ID);
-            objSqlHelper.CreateInParameter("PI_PERIOD_STATUS", objBE_FIN_FISCAL_PERIODS.PERIOD_STATUS);
-            objSqlHelper.CreateInParameter("PI_COMPANY_ID", objBE_FIN_FISCAL_PERIODS.COMPANY_ID);
-            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_FISCAL_PERIODS.DIVISION_ID);
-
-
-            string Status = objSqlHelper.ExecuteNonquery("FIN_GL_INTEGRATION_PKG.FIN_GL_BALANCES_PRC");
-            return Status;
+            try
+            {
+                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+
+                objSqlHelper.CreateInParameter("PI_PERIOD_ID", objBE_FIN_FISCAL_PERIODS.FISCAL_PERIOD_ID);
+                objSqlHelper.CreateInParameter("PI_PERIOD_STATUS", objBE_FIN_FISCAL_PERIODS.PERIOD_STATUS);
+                objSqlHelper.CreateInParameter("PI_COMPANY_ID", objBE_FIN_FISCAL_PERIODS.COMPANY_ID);
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_FISCAL_PERIODS.DIVISION_ID);
+
+                string Status = objSqlHelper.ExecuteNonquery(GlBalanceProcedure);
+                return Status;
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, GlBalanceProcedure, objBE_FIN_FISCAL_PERIODS);
+                throw;
+            }
             }
         }
 
@@ -298,7 +334,8 @@
         /// <summary>
         /// Runs the year-end procedure in FIN_GL_INTEGRATION_PKG and registers no cursor parameter,
         /// unlike the other reads. Its PI_WAREHOUSE_ID input takes its value from the CREATED_BY
-        /// field, so the caller must put that value there.
+        /// field, so the caller must put that value there. A failure is rethrown with the period and
+        /// division noted in the exception's Data.
         /// </summary>
         public DataSet FIN_GL_BAL_YEAREND_PRC(BE_FIN_FISCAL_PERIODS objBE_FIN_FISCAL_PERIODS)
         {
@@ -316,11 +353,12 @@
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_FISCAL_PERIODS.DIVISION_ID);
 
 
-                ds = objSqlHelper.ExecuteQuery("FIN_GL_INTEGRATION_PKG.FIN_GL_BAL_YEAREND_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
+                ds = objSqlHelper.ExecuteQuery(YearEndProcedure);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, YearEndProcedure, objBE_FIN_FISCAL_PERIODS);
                 throw;
             }
         }
